When building an activity log query fails, the log gets only the bare exception, while the caller receives a query reduced to the NEGATIVE_ID check that looks like an ordinary empty search. Nothing in the log says whether the predicates, the order field or the order direction was at fault, or what the filter asked for. Make the logged error say at which stage it failed, that the predicates were replaced, and which filter and order values were supplied, keeping the original exception attached. A long IDs list should not flood the log. What Query returns must not change.

Query does its work inside one try block: it gathers predicates, copies them into result.listRalnonoActivityLogExpression, then asks OrderProcess for the order field and the order direction. One catch covers all of it. It passes the exception to LogSystem.Error, clears the predicates and adds a single comparison of o.ID with NEGATIVE_ID. The caller still gets a well-formed object and has no sign that anything went wrong.

That makes the log entry the only evidence of the failure, and it is a thin one. The exception carries its own message and a stack trace, but not the request that provoked it. A stack trace may show which OrderProcess call was active, yet it cannot show that ORDER_FIELD held a misspelled column name. Query is reached both from a list request, where the filter comes in through the API, and from a lookup by id that passes a fresh filter, so the same bare exception can stem from quite different input.

I considered letting the exception escape, or falling back to an unordered query when only the ordering fails. Both change what callers receive. The first turns an empty answer into an error, and the second returns rows where today there are none, possibly into paging code that expects an order. The fallback looks deliberate, so I leave it alone and improve what is recorded about it.

For the stage, a local string named step is set before the try and updated just before each of the two OrderProcess calls. Separate try blocks would give the same information but would repeat the fallback three times. For the text, I wrap the caught exception in an InvalidOperationException and hand that to LogSystem.Error, which is already called with an exception here. I would rather not assume an overload that also takes a message. The cause stays available as the inner exception; whether the logger writes inner exceptions in full still has to be checked, though it probably does.

Take a filter with GROUP_CODE "AB", three entries in IDs, ORDER_FIELD "NOPE" and ORDER_DIRECTION "DESC", and suppose GetOrderField throws on that name. Today the log receives just that exception. With the new lines the message reads "Activity log filter query failed while resolving the order field; its predicates are replaced by the NEGATIVE_ID check. Filter: GROUP_CODE=AB, IDs.Count=3, ORDER_FIELD='NOPE', ORDER_DIRECTION='DESC'", with the exception from GetOrderField inside it. The returned object holds the one NEGATIVE_ID predicate in both cases. If GetOrderDirection throws instead, only the stage in the message differs.

The description has a few edge cases. An unset nullable boxes to null, so one helper taking an object can skip unset numbers and blank strings alike, and the message lists only what was supplied. The two order values are always printed, in quotes, because an empty one may itself be the explanation. IDs appears as a count, since the list can be long, and an empty list still shows as 0, which is different from no list at all. Line breaks in supplied text become spaces, so one failure stays one readable message.

The description runs inside the catch, before the fallback is put in place, so it must not become a new source of exceptions. It only reads properties, counts a list after a null check and joins strings, which I consider safe enough without a nested try. It is also computed only on failure, so a successful call pays for nothing beyond assigning step. The summary at the top of the file mentions that the error is logged, and I extend it to say what the entry now contains.

A test should force a failure in ordering, most easily through a derived class that sets the protected OrderProcess field to null. It should pin down that the result still contains exactly one predicate. If the log can be captured, it should also check that the message names the order field stage, includes the supplied GROUP_CODE, gives the number of IDs and not their values, and keeps the original exception as the inner one.

@@ -2,7 +2,8 @@
  * Builds a staging object for querying activity log rows from whichever filter values are set.
  * Query adds one predicate per supplied criterion to the listExpression field, copies them into
  * the result, then resolves the order field and direction through OrderProcess. If any step
- * throws, the error is logged and the predicates are replaced by one ID check against NEGATIVE_ID.
+ * throws, the error is logged with the failing step and the supplied filter values, and the
+ * predicates are replaced by one ID check against NEGATIVE_ID.
  */
 using RALNONO.DAO.Base;
 using RALNONO.DAO.StagingObject;
@@ -34,6 +35,8 @@
         internal RalnonoActivityLogSO Query()
         {
             RalnonoActivityLogSO result = new RalnonoActivityLogSO();
+            // Names the work in progress, so that the catch block can report where it stopped.
+            string step = "building the predicates";
             try
             {
                 // Each lambda captures this, so the filter value is read when the expression is
@@ -63,13 +66,17 @@
 
                 result.listRalnonoActivityLogExpression.AddRange(this.listExpression);
 
+                step = "resolving the order field";
                 result.OrderField = OrderProcess.GetOrderField<RALNONO_ACTIVITY_LOG>(this.ORDER_FIELD);
 
+                step = "resolving the order direction";
                 result.OrderDirection = OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
             }
             catch (Exception ex)
             {
-                LogSystem.Error(ex);
+                // The caller only sees an empty search, so the log has to tell the whole story.
+                string message = String.Format("Activity log filter query failed while {0}; its predicates are replaced by the NEGATIVE_ID check. Filter: {1}", step, DescribeFilter());
+                LogSystem.Error(new InvalidOperationException(message, ex));
                 // Clearing first drops any predicates copied before the failure, leaving the
                 // NEGATIVE_ID condition as the only filter.
                 result.listRalnonoActivityLogExpression.Clear();
@@ -77,5 +84,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the supplied criteria on one line for the error message. IDs is given as a count
+        /// because the list can be long; the order values are always shown, even when blank.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> criteria = new List<string>();
+            AddCriterion(criteria, "ID", this.ID);
+            AddCriterion(criteria, "IS_ACTIVE", this.IS_ACTIVE);
+            AddCriterion(criteria, "CREATE_TIME_FROM", this.CREATE_TIME_FROM);
+            AddCriterion(criteria, "CREATE_TIME_FROM__GREATER", this.CREATE_TIME_FROM__GREATER);
+            AddCriterion(criteria, "CREATE_TIME_TO", this.CREATE_TIME_TO);
+            AddCriterion(criteria, "CREATE_TIME_TO__LESS", this.CREATE_TIME_TO__LESS);
+            AddCriterion(criteria, "MODIFY_TIME_FROM", this.MODIFY_TIME_FROM);
+            AddCriterion(criteria, "MODIFY_TIME_FROM__GREATER", this.MODIFY_TIME_FROM__GREATER);
+            AddCriterion(criteria, "MODIFY_TIME_TO", this.MODIFY_TIME_TO);
+            AddCriterion(criteria, "MODIFY_TIME_TO__LESS", this.MODIFY_TIME_TO__LESS);
+            AddCriterion(criteria, "CREATOR", this.CREATOR);
+            AddCriterion(criteria, "MODIFIER", this.MODIFIER);
+            AddCriterion(criteria, "GROUP_CODE", this.GROUP_CODE);
+            if (this.IDs != null) AddCriterion(criteria, "IDs.Count", this.IDs.Count());
+            criteria.Add(String.Format("ORDER_FIELD='{0}', ORDER_DIRECTION='{1}'", this.ORDER_FIELD, this.ORDER_DIRECTION));
+            return String.Join(", ", criteria).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static void AddCriterion(List<string> criteria, string name, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!String.IsNullOrEmpty(text)) criteria.Add(name + "=" + text);
+        }
     }
 }
